If the saved language preference holds a name that is not a valid culture, the app cannot start. The culture lookup in the startup settings code throws and the shell is never created. A blank saved value does not crash, but it quietly leaves the app in the invariant culture instead of a real language. Either way, a user stuck with a bad value has no screen from which to fix it. Startup should fall back to English in both cases and overwrite the bad saved value, so the next launch is clean. Valid saved languages, including right-to-left ones, must behave exactly as they do today.

Right now `LoadSettings` passes whatever `Preferences.Get("language", "en")` returns straight into `CultureInfo.GetCultureInfo` and assigns the result to `LocalizationResourceManager.Current.CurrentCulture`. The doc comment on that method admits the weakness: a stored name that is not a valid culture makes `GetCultureInfo` throw.

This runs inside the `App` constructor before `MainPage = new AppShell()`. The exception therefore escapes the constructor and the app dies at launch. Because the value lives in preferences, it survives restarts, so every later launch fails the same way. The settings page is the obvious place to change the language, and the user can never reach it.

A blank stored name is a quieter version of the same gap. `GetCultureInfo` with an empty name returns the invariant culture. The app starts, but in a culture that is not one of its languages.

What I want is a single place that turns the saved preference into a usable culture. If the name is blank or whitespace, or the lookup throws `CultureNotFoundException`, it writes the default language back to preferences and returns the culture for it. Otherwise it returns the looked-up culture unchanged.

I catch only `CultureNotFoundException`, not every exception, because that is the documented failure of `GetCultureInfo` for an unknown name. Anything else would be a different bug that should not be hidden behind a silent switch to English. I also do not validate against a hard-coded list of supported languages. The app's language list probably lives with the settings page, and duplicating it here would drift. An unsupported but real culture still falls back through the resource manager to the neutral strings, as it does today.

Writing the default back matters as much as the fallback itself. Without it, the bad value would be read again on every start, and the settings screen would probably still show a language that does not exist. I pull the key "language" and the default "en" into constants so the read, the repair and the fallback cannot disagree. Their values stay exactly as they are, because the settings view model very likely reads and writes the same key, and saved data depends on it.

`LoadSettings` keeps its shape. It still sets the culture first, then applies the theme from "darkmode" with the same default of true, then calls `ApplyDirectionStyles` with the culture's `IsRightToLeft`. Only the source of the culture changes. Because the Android `SetLayoutDirection` call in the constructor reads `LocalizationResourceManager.Current.CurrentCulture` after `LoadSettings`, it automatically sees the repaired culture, so the constructor needs no change. The file header and the `LoadSettings` doc comment both describe the old behaviour, and the doc comment's claim about throwing becomes false, so both need rewriting.

Here are some example inputs and what happens before and after:
- A stored "ar" gives the Arabic culture, `IsRightToLeft` is true, and both the direction styles and the Android layout direction go right-to-left. This is the same before and after.
- A stored "english" currently throws `CultureNotFoundException` out of the constructor. With the fix it yields the "en" culture, the preference becomes "en", and `ApplyDirectionStyles(false)` runs.
- A stored whitespace-only value currently either throws or ends up invariant. With the fix it is treated the same way as "english".
- When no key is stored at all, the default "en" is read and resolves normally. No write happens, because the repair only runs on the failure path.

One edge to keep in mind: on runtimes that create custom cultures for any well-formed name, some junk names probably resolve without throwing. Those would pass through as they do today. That is acceptable, since they no longer crash anything.

A test should pin down four things: a valid stored name is returned untouched and not rewritten; an unknown name yields "en" and leaves "en" stored; a blank name does the same; and the theme and direction calls still run after the culture is set.

@@ -4,6 +4,8 @@
  * builds the shell and, on Android, sets the layout direction from the culture. Order matters
  * here. The resource manager is initialized before LoadSettings assigns its culture. The shell is
  * created only after the theme and direction styles are applied.
+ * A saved language that is blank or not a recognised culture name falls back to English, and
+ * the saved value is replaced so the same bad setting is not read again on the next start.
  */
 using System.Globalization;
 using MarcTron.Plugin;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Preference key and default for the saved language; other code stores the same key.
+        const string LanguageKey = "language";
+        const string DefaultLanguage = "en";
+
         public App()
         {
             InitializeComponent();
@@ -43,15 +49,37 @@
         }
         /// <summary>
         /// Reads the saved language (default "en") and dark-mode flag (default true) from
-        /// preferences; a stored name that is not a valid culture makes GetCultureInfo throw.
+        /// preferences; a blank or unrecognised language falls back to the default language.
         /// </summary>
         void LoadSettings()
         {
-            LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(Preferences.Get("language", "en"));
+            LocalizationResourceManager.Current.CurrentCulture = ResolveSavedCulture();
             SettingViewModel.ApplyTheme(Preferences.Get("darkmode", true));
             // Uses the culture just set, so a right-to-left language such as Arabic passes true
             // here.
             SettingViewModel.ApplyDirectionStyles(LocalizationResourceManager.Current.CurrentCulture.TextInfo.IsRightToLeft);
+        }
+        /// <summary>
+        /// Returns the culture for the saved language. A blank name, or one that is not a
+        /// recognised culture, is replaced in preferences by the default language, whose
+        /// culture is returned instead.
+        /// </summary>
+        static CultureInfo ResolveSavedCulture()
+        {
+            var name = Preferences.Get(LanguageKey, DefaultLanguage);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Fall through and repair the saved value below.
+                }
+            }
+            Preferences.Set(LanguageKey, DefaultLanguage);
+            return CultureInfo.GetCultureInfo(DefaultLanguage);
         }
         protected override void OnStart()
         {
